A product-field criterion can only carry one search value. Someone who has a list of CAS numbers, EG numbers or catalogue numbers has to add one criterion per number. An exact search should accept several values in one criterion, separated by semicolons, and match a product whose field equals any of them. Each value should be trimmed, and empty entries should be ignored. A value without a semicolon must behave exactly as it does now. Non-exact searches (starts-with, contains and the rest) should keep treating the whole text as one value.

CreateQuery builds the fragment " pm.prod_bignr IN (SELECT prod_jalvirenNr FROM bdb_Products WHERE [field] symbol @paramN@) ". It adds exactly one parameter, named from parameterCollection.Count before the Add. The search value goes into that parameter whole. For Exact it is passed unchanged, for StartsWith a trailing % is appended, and for Contains it is wrapped in %. A criterion therefore compares its field against a single value. Anyone searching for a handful of identifiers has to send one criterion per value.

The fix belongs in this builder because it already owns both halves: the WHERE text and the parameters. I will let an Exact value contain a semicolon-separated list. Each entry gets its own parameter and its own comparison, and the comparisons are joined with OR inside parentheses. The existing placeholder convention stays as it is. Each comparison still reads "[field] symbol @paramN@", and N is taken from Count just before the matching Add, so the text and the parameter agree exactly as they do now.

An alternative is to emit a single SQL IN list with several placeholders. That would ignore op.Symbol, which is what the operator chose. Repeating the comparison with op.Symbol keeps the operator in charge and needs no new SQL shape beyond the parentheses.

I am limiting the list handling to Globals.OperatorAction.Exact. For StartsWith and Contains a semicolon could be part of what the user wants to match, and splitting there would also need % handling per entry. More importantly, OR-joining only makes sense for a positive comparison. An exact action is probably an equality. It is still worth checking that no negated operator maps to the Exact action, because "<>" joined with OR would match everything. NotSet and the default branch also stay single-valued, so nothing about them changes.

The splitting goes into a small private helper, SplitSearchValues, with the separator in a constant, ValueSeparator. The helper returns null when the value has no separator at all, and CreateQuery then falls through to today's code untouched. A value without ';' produces byte-for-byte the same SQL and parameter as now. When there is a separator, the helper splits on it, trims each part and drops the empty ones. If nothing is left, as with ";" or " ; ", it also returns null, and the value is searched literally as today. That avoids producing "WHERE ()" with no comparison.

A value such as "ABC;" yields one entry. It takes the list path and produces "WHERE ([field] symbol @paramN@)) " with the value "ABC". The extra parentheses are harmless, and the trailing separator is treated as the user intended rather than searched literally.

Here is a concrete case. Take prod_casNr with an exact search for "50-00-0; 64-17-5", and suppose the collection already holds two parameters from earlier criteria. Today the fragment ends "WHERE [prod_casNr] symbol @param2@) ". It adds param2 with the value "50-00-0; 64-17-5", which matches nothing. With the change, the fragment ends "WHERE ([prod_casNr] symbol @param2@ OR [prod_casNr] symbol @param3@)) ". It adds param2 = "50-00-0" and param3 = "64-17-5", and the collection grows by two. Builders chained after this one on the same collection still get distinct names, because they read Count afterwards. The same search for "50-00-0" alone still gives "WHERE [prod_casNr] symbol @param2@) " with one parameter, exactly as before.

The opening parenthesis of the subquery must still be closed. The list path ends with ")) ": one parenthesis closes the OR group and one closes the subquery. It returns right there, so the single-value WHERE and the switch below never run for that criterion. ValidateFieldName and ValidateOperator still run first, so an unknown field still throws business error 2003 before any parameter is added. The comment saying a failed call leaves the collection unchanged stays true. Each entry uses the same dbType as before. For a numeric field every entry goes in as its own typed parameter rather than one string that could never convert.

Several comments have to follow. The header currently says the builder adds one parameter to the shared collection, which is no longer true for a list, so it should say one parameter per compared value and mention the semicolon list for exact searches. The new block needs a short comment saying that values without a separator stay on the single-parameter path below. The helper needs a summary covering trimming, empty entries and the null return. The new List<string> in the helper needs using System.Collections.Generic.

Tests should pin several cases. A value with no semicolon must give an unchanged fragment and exactly one parameter for Exact, StartsWith and Contains. A two-entry exact value must give the OR fragment with consecutive parameter numbers starting at the incoming Count, and the trimmed values. ";" and " ; " must fall back to the literal single parameter. "ABC;" must yield one parameter "ABC" in parentheses. A Contains search for "A;B" must still produce "%A;B%" as a single parameter. One more case: a chained second builder on the same collection must continue numbering after the list's parameters.

@@ -2,12 +2,14 @@
  * Turns one product-field search criterion into a SQL fragment that keeps only outer rows whose
  * pm.prod_bignr appears in a bdb_Products subquery filtered on that field. CreateQuery first maps
  * the requested field through ValidateFieldName, so only a fixed set of column names is ever
- * pasted into the SQL text. It then appends the comparison and adds one parameter to the caller's
- * shared collection. The parameter name is built from the collection's Count before the Add, so
+ * pasted into the SQL text. It then appends the comparison and adds one parameter per compared
+ * value to the caller's shared collection; an Exact search may list several values separated by
+ * a semicolon, compared with OR. The parameter name is built from the collection's Count before the Add, so
  * the placeholder written into the SQL and the parameter added right after carry the same number,
  * and builders chained on one collection get distinct names as it grows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using JALVIREN.Products.DataSets.Products;
@@ -18,6 +20,9 @@
 {
     internal class ProductFieldSelectBuilder : ISelectBuilder
     {
+        // Separates several alternative values in one Exact search value.
+        private const char ValueSeparator = ';';
+
         public ProductFieldSelectBuilder()
         {
         }
@@ -32,6 +37,29 @@
             // the collection unchanged.
             string innerFieldName = ValidateFieldName(criterium.Criteria_EntityField.ToString());
             Globals.Operator op = Globals.ValidateOperator(criterium.Criteria_Operator.ToString());
+
+            // An Exact search may list several values separated by ValueSeparator; each value gets
+            // its own parameter and the comparisons are joined with OR, so a row matches any of them.
+            // A value without a separator keeps the single-parameter path below unchanged.
+            if (op.Action == Globals.OperatorAction.Exact)
+            {
+                string[] searchValues = SplitSearchValues(criterium.Criteria_SearchValue.ToString());
+                if (searchValues != null)
+                {
+                    SQuery += "WHERE (";
+                    for (int i = 0; i < searchValues.Length; i++)
+                    {
+                        if (i > 0)
+                        {
+                            SQuery += " OR ";
+                        }
+                        SQuery += "[" + innerFieldName + "] " + op.Symbol + " @param" + parameterCollection.Count + "@";
+                        parameterCollection.Add("param" + parameterCollection.Count, searchValues[i], dbType, ParameterDirection.Input);
+                    }
+                    SQuery += ")) ";
+                    return SQuery;
+                }
+            }
 
             // The Where Clause in the Query is composed on the base of the Search Operator code
 
@@ -61,6 +89,34 @@
             }
 
             return SQuery;
+        }
+
+        /// <summary>
+        /// Splits a search value on ValueSeparator into trimmed, non-empty entries. Returns null when
+        /// the value has no separator or holds no entries, so the caller keeps the single-value path.
+        /// </summary>
+        private static string[] SplitSearchValues(string searchValue)
+        {
+            if (searchValue.IndexOf(ValueSeparator) < 0)
+            {
+                return null;
+            }
+
+            List<string> values = new List<string>();
+            foreach (string part in searchValue.Split(ValueSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    values.Add(trimmed);
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                return null;
+            }
+            return values.ToArray();
         }
 
 
